The UI helpers leave every element at the default centred 100 x 100 rect, and the scene canvas is a bare RectTransform without a Canvas. As a result the pause button, the skip button, the pause panel and the blocker all sit on top of one another in a small square, and the blocker covers almost nothing. The helpers should be able to pin an element to a point of its parent with a size and an inward offset, or stretch it over the parent. The scene canvas should match the screen, with pause in the top right, skip in the top left and the blocker over the whole canvas. Existing calls must behave as before.

Today `Ui` creates a GameObject, adds a RectTransform and parents it with `SetParent(parent, false)`, and that is all. Every UI element built through it, and so through `UiImage` and `UiButton`, keeps the RectTransform defaults: anchors and pivot at the centre, a 100 x 100 size and zero anchored position. Callers cannot say where an element goes or how big it is, short of casting the transform and setting the fields by hand after each call.

`SceneBasics` shows why this hurts. It builds "PauseController", "PausePanel", "Blocker", "Pause" and, when a skip action is given, "Skip" under the canvas. All of them get the same centred 100 x 100 rect, so the two buttons sit exactly on top of each other and on top of the panel. The canvas itself comes from `Ui("Canvas")`, which is only a RectTransform with no Canvas component, so it is also 100 x 100. Anchors on its children would therefore refer to a tiny square and not to the screen. Even a full stretch of the blocker would cover only that square.

What I want is two things. The first is a way for the helpers to place an element on its parent by anchor, size and offset, or to spread it over the whole parent. The second is a scene canvas that really has the screen's size, so the anchors mean the screen's corners.

For placement I give `Ui`, `UiImage` and `UiButton` three new optional trailing parameters: a nullable `Vector2` anchor, a nullable `Vector2` size and a `Vector2` offset that defaults to `default(Vector2)`. Each helper already delegates to the one below it, so `UiButton` passes them to `UiImage` and `UiImage` passes them to `Ui`. Of the three, only `Ui` touches the RectTransform. When an anchor is given, `Ui` sets `anchorMin`, `anchorMax` and `pivot` all to that point. Putting the pivot at the anchor is the important choice. It makes the element sit inside its parent at that corner, and it makes the offset mean "move in from that corner", so a top right button takes a negative offset on both axes. When a size is given, it becomes `sizeDelta`. With a point anchor that is simply the element's size in canvas pixels. The offset always goes to `anchoredPosition`. Its default is zero, which is what a new RectTransform already has, so passing nothing changes nothing.

I considered a separate helper that callers run on the result, such as a `Place(rect, anchor, size, offset)`, instead of parameters. That would need a cast of the transform at every call site, much like the one `SceneBasics` already makes for the panel, and it would break the pattern where one call builds a ready element. The optional parameters keep a single call per element. Because they trail the existing ones and all have defaults, every present call such as `UiImage("Blocker", canvas)` or `UiButton("Pause", pause.OpenSettingsPannel, canvas)` still compiles and still gets the centred 100 x 100 rect.

Stretching does not fit a single anchor point, so it gets its own small helper. `Stretch` takes the GameObject, casts its transform to RectTransform, sets the anchors to (0, 0) and (1, 1), sets the pivot to the centre and zeroes `offsetMin` and `offsetMax`, so the element covers its parent exactly. It is meant for objects made by `Ui`, whose RectTransform is already in place. The cast is safe there for the same reason the existing panel cast is. I return the RectTransform so a caller can adjust it further.

For the screen-sized canvas I add a helper that calls `Ui(name)` and adds a `Canvas` in `RenderMode.ScreenSpaceOverlay`. An overlay canvas drives its own RectTransform to the screen's size, so anchors on its children now refer to the screen's edges. I keep this deliberately narrow. It adds no scaler and no raycaster, because the task is layout, and anything about input handling is a separate concern for whoever owns the scenes. `Canvas` lives in UnityEngine, which the file already imports.

In `SceneBasics` the canvas now comes from that helper. The blocker is stretched over the whole canvas before it is deactivated, which suits a `CanvasBlocker`. The pause button is pinned to (1, 1) with offset (-20, -20), and the skip button to (0, 1) with offset (20, -20). Both use an 80 x 80 size. I hold the margin and the size in two private statics next to `SceneBasics`, so the two buttons cannot drift apart. I leave the pause panel centred at its default rect, because `PanelPause` probably positions or animates it itself, and I do not want to fight that. The "Ui gave the image a RectTransform" comment stays true.

Here is a worked example. On an 800 x 600 screen, the pause button today is a 100 x 100 rect centred on a 100 x 100 canvas, and the skip button is the identical rect. With the new lines the canvas becomes 800 x 600. The pause button's pivot sits at its top right corner, placed 20 px left of and 20 px below the screen's top right corner, so the button spans x 700 to 780 and y 500 to 580 in canvas pixels measured from the bottom left. The skip button mirrors it and spans x 20 to 100 over the same heights. The blocker goes from the 100 x 100 centre square to the full 800 x 600.

Some edge cases. If a size is given without an anchor, the element stays centred and takes that size, which is a sensible reading. If an offset is given without an anchor, it moves the element from the centre, since the default anchor and pivot are both at the centre. An anchor such as (0.5, 0) gives a bottom centred element whose pivot is on its bottom edge, so a positive y offset lifts it. `Stretch` on an element whose parent is not a laid-out rect simply takes whatever that parent's rect is, and that is why the canvas change matters.

The header comment describes what the helpers and `SceneBasics` do. I extend it to say that UI elements can be pinned by anchor, size and offset or stretched, and that the scene canvas covers the screen with the controls in its top corners.

A test should pin down the following. A bare `Ui("x", parent)` still has centre anchors, a centre pivot, a 100 x 100 size and zero anchored position. `UiButton` with an anchor of (1, 1), a size and an offset ends up with those exact values on its RectTransform. `Stretch` gives anchors of (0, 0) and (1, 1) with zero offsets. After `SceneBasics`, the canvas object carries a Canvas in screen space overlay, the blocker is stretched and inactive, and the "Pause" and "Skip" buttons have different anchors.

@@ -3,8 +3,10 @@
  * optional box colliders, UI elements under RectTransforms, Spine skeletons, an orthographic main
  * camera and rings of walls. The helpers stack, so UiButton goes through UiImage and Ui, and
  * SpriteObj goes through Obj and Blank, and each gives the object and its sprite the same name.
- * SceneBasics uses them to give a scene its tutorial prefabs and a canvas with pause controls,
- * then returns the TutorialController to the caller.
+ * UI elements can be pinned to a point of their parent with an anchor, a size and an offset, or
+ * stretched over the whole parent. SceneBasics uses the helpers to give a scene its tutorial
+ * prefabs and a screen canvas with pause controls in its top corners, then returns the
+ * TutorialController to the caller.
  */
 using FenveFen;
 using Spine.Unity;
@@ -44,25 +46,59 @@
         return go;
     }
 
-    public static GameObject Ui(string name, Transform parent = null)
+    // With an anchor the element is pinned to that point of its parent: (0, 0) is the bottom left
+    // corner and (1, 1) the top right. The pivot goes to the same point, so offset moves the element
+    // in from there and size is its size in canvas pixels. Without an anchor it keeps the default
+    // centred 100 x 100 rect, resized if a size is given.
+    public static GameObject Ui(string name, Transform parent = null, Vector2? anchor = null, Vector2? size = null, Vector2 offset = default(Vector2))
     {
         GameObject go = new GameObject(name);
-        go.AddComponent<RectTransform>();
+        RectTransform rect = go.AddComponent<RectTransform>();
         if (parent != null)
             go.transform.SetParent(parent, false);
+        if (anchor.HasValue)
+        {
+            rect.anchorMin = anchor.Value;
+            rect.anchorMax = anchor.Value;
+            rect.pivot = anchor.Value;
+        }
+        if (size.HasValue)
+            rect.sizeDelta = size.Value;
+        rect.anchoredPosition = offset;
         return go;
     }
 
-    public static Image UiImage(string name, Transform parent = null)
+    // Spreads a UI element made by Ui over the whole of its parent, as a blocker or backdrop needs.
+    public static RectTransform Stretch(GameObject go)
     {
-        Image image = Ui(name, parent).AddComponent<Image>();
+        RectTransform rect = (RectTransform)go.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
+    // A root for UI elements. Its Canvas renders over the screen and sizes the RectTransform to it,
+    // so the anchors of its children refer to the screen's edges.
+    public static Transform UiCanvas(string name)
+    {
+        GameObject go = Ui(name);
+        go.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        return go.transform;
+    }
+
+    public static Image UiImage(string name, Transform parent = null, Vector2? anchor = null, Vector2? size = null, Vector2 offset = default(Vector2))
+    {
+        Image image = Ui(name, parent, anchor, size, offset).AddComponent<Image>();
         image.sprite = Blank(name);
         return image;
     }
 
-    public static Button UiButton(string name, UnityAction onClick, Transform parent = null)
+    public static Button UiButton(string name, UnityAction onClick, Transform parent = null, Vector2? anchor = null, Vector2? size = null, Vector2 offset = default(Vector2))
     {
-        Button button = UiImage(name, parent).gameObject.AddComponent<Button>();
+        Button button = UiImage(name, parent, anchor, size, offset).gameObject.AddComponent<Button>();
         if (onClick != null)
             button.onClick.AddListener(onClick);
         return button;
@@ -97,6 +133,10 @@
         SpriteObj("WallRight", centre + new Vector3(w / 2 + 0.5f, 0, 0), 1, h + 2, null, true);
     }
 
+    // The pause and skip buttons sit this far in from the top corners of the screen, in canvas pixels.
+    private const float ButtonMargin = 20;
+    private static readonly Vector2 ButtonSize = new Vector2(80, 80);
+
     // The pieces every playing scene has. A scene whose controller asks for hints in its Start makes them first,
     // so that the TutorialController has read the ended tutorials by then.
     public static TutorialController SceneBasics(UnityAction skip = null)
@@ -109,17 +149,20 @@
         tutorial.arrow = Host.Prefab(Obj("SwipeArrow", Vector3.zero));
         tutorial.arrow.AddComponent<SpriteRenderer>().sprite = Blank("SwipeArrow", 0.5f, 1);
 
-        Transform canvas = Ui("Canvas").transform;
+        Transform canvas = UiCanvas("Canvas");
         PanelPause pause = Ui("PauseController", canvas).AddComponent<PanelPause>();
         pause.usingTimeScale = true;
         // Ui gave the image a RectTransform, so the cast holds.
         pause.pannel = (RectTransform)UiImage("PausePanel", canvas).transform;
         pause.blocker = UiImage("Blocker", canvas).gameObject;
         pause.blocker.AddComponent<CanvasBlocker>();
+        Stretch(pause.blocker);
         pause.blocker.SetActive(false);
-        UiButton("Pause", pause.OpenSettingsPannel, canvas).gameObject.AddComponent<ButtonClickSound>();
+        UiButton("Pause", pause.OpenSettingsPannel, canvas, new Vector2(1, 1), ButtonSize,
+            new Vector2(-ButtonMargin, -ButtonMargin)).gameObject.AddComponent<ButtonClickSound>();
         if (skip != null)
-            UiButton("Skip", skip, canvas).gameObject.AddComponent<ButtonClickSound>();
+            UiButton("Skip", skip, canvas, new Vector2(0, 1), ButtonSize,
+                new Vector2(ButtonMargin, -ButtonMargin)).gameObject.AddComponent<ButtonClickSound>();
         return tutorial;
     }
 }
